The stock picker tests only exercise the warehouse rule with the W-EJCK parameter at 1, so nothing checks what an ordinary user is offered when it is 0. The user they sign in also manages just one warehouse, so picking it cannot show that the pick narrows the stock query. Please cover both gaps. With the parameter at 0, every user should be offered all warehouses. With it at 1, a user managing several should be offered only those, and each search should ask for the chosen one. Keep every existing check.

The stock test sets `StockHost.Ejck` to "1", makes U02 the manager of W2, and builds the picker twice: once as Admin, once as U02. Admin is offered both warehouses and the last store query carries `'W1','W2'`. U02 is offered only 冷库 and the query carries `'W2'`. That is a sound check of the rule when it applies, but it is the only setting of the parameter it tries.

The class summary states the rule as a condition: with W-EJCK at 1, a user other than admin sees only managed warehouses. A condition has two sides, and only one is pinned. If the view model stopped reading the parameter and always applied the managed list to ordinary users, Admin would still get both warehouses and U02 would still get 冷库. Both pairs of checks would hold while the parameter had quietly lost its meaning.

The second gap is in the pick itself. After the opening checks, the test sets `SelectWarehouseItem` to index 1, which its own comment calls the only managed warehouse. The opening query for U02 is already `'W2'`, so a search for the picked warehouse asks for the same string. A picker that ignored the selection and kept sending the whole managed list would produce the same value.

Both gaps concern which warehouses reach the stock query, so I treat them as one piece of work. For the parameter, I want a case at "0" that keeps U02 as the manager of W2. Keeping that assignment matters: without it, a full list could be explained by there being no managers at all. With it in place, the parameter is the only thing that differs from the existing setup for U02.

I run that case as a theory over "Admin" and "U02", because the expected outcome is identical for both and that sameness is the point. Each should be offered 请选择, 主库, 冷库, and the opening query should be `'W1','W2'`. Then I pick index 1, which is W1, and search, expecting `'W1'`. For U02 that is a warehouse the user does not manage, so the case also shows that the managed list does not creep back in at search time.

For the pick under the rule, the user must manage more than one warehouse, and there must also be one the user does not manage. Two warehouses are not enough for that, so the new case adds W3, named 干货库, and gives U02 W1 and W3. The offered names should be 请选择, 主库, 干货库 and the opening query `'W1','W3'`. W2 sits between them in the host's list, so a picker that took a simple prefix or suffix of the warehouses would be caught.

From there I pick index 2 and expect `'W3'`, then index 1 and expect `'W1'`. Compare U02 today: the opening value is `'W2'` and the only pick is W2, so nothing moves. In the new case the value goes from `'W1','W3'` to `'W3'` to `'W1'`, and each step differs from the one before. If the selection were ignored, or if only the first selection took effect, one of those comparisons would fail. The same holds if a search sent no query at all, because the last recorded one would still be the previous value.

I considered simply giving U02 a second warehouse in the existing test. That would replace its single-warehouse expectations, and the single case is worth keeping as it stands. Adding W3 to the shared `Warehouses` helper has a similar cost: Admin's expected list and query would have to change for a reason unrelated to Admin. Adding the third warehouse inside the one case that needs it leaves the existing expectations alone.

With three cases setting up managers and checking the same pair of facts, some sharing is justified. `Manages` takes a user and any number of warehouse codes and adds one manager row for each. `AssertOffers` compares the warehouse names, with 请选择 placed first, and then the code list of the last store query. The existing test uses both. Its Admin call still expects 主库 and 冷库 with `'W1','W2'`, and its U02 call still expects 冷库 with `'W2'`, so neither check is weakened.

`AssertOffers` builds the expected names by putting the fixed first entry in front of the ones passed in. This means no caller can forget the 请选择 entry, and its position remains part of the check. I keep the quoted code list as a literal argument instead of deriving it from the names or codes. The quoting and the comma are part of what the query must carry, and a helper that computed them could repeat the same mistake as the code it checks.

Two situations stay out. One is a user who manages no warehouse while the parameter is 1; the other is going back to 请选择 after a pick. I can imagine reasonable answers to both, but the stated rule does not settle them, and a test should not invent a requirement. Using "0" for the off value is an inference: the summary only speaks of 1, and the view model probably compares against that. This should be confirmed by running the new case.

The class summary also needs a few words, since it should describe both settings once both are tested. I add that at 0 everyone sees all warehouses. Both new cases finish by checking that no catalogue query was sent, as stock mode should never ask for the goods list whichever warehouses are offered. Nothing outside the tests changes, so if one of the new expectations fails, the picker itself is the place to look.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 单据的选货（SelectGoodsView → SelectGoodsVM）：入库单（AddEnterWarehouseVM 的添加货品）查货品目录，
-    /// 出库类单据查所选仓库的库存；二级出库参数 W-EJCK 为 1 时非 admin 用户只见所管仓库
+    /// 出库类单据查所选仓库的库存；二级出库参数 W-EJCK 为 1 时非 admin 用户只见所管仓库，为 0 时人人可见全部仓库
     /// </summary>
     public class SelectGoodsTests
     {
@@ -25,6 +25,22 @@
         {
             StockHost.Warehouses.Add(new WarehouseModel { WarehouseCode = "W1", WarehouseName = "主库" });
             StockHost.Warehouses.Add(new WarehouseModel { WarehouseCode = "W2", WarehouseName = "冷库" });
+        }
+
+        /// <summary>Makes the user the manager of each listed warehouse, in the order given.</summary>
+        private static void Manages(string userId, params string[] warehouseCodes)
+        {
+            foreach (var code in warehouseCodes)
+            {
+                StockHost.Managers.Add(new WarehouseManagerModel { WarehouseCode = code, UserId = userId });
+            }
+        }
+
+        /// <summary>Checks the warehouses offered after "请选择" and the quoted codes in the last stock query.</summary>
+        private static void AssertOffers(SelectGoodsVM vm, string codeList, params string[] warehouseNames)
+        {
+            Assert.Equal(new[] { "请选择" }.Concat(warehouseNames), vm.WarehouseList.Select(x => x.WarehouseName));
+            Assert.Equal(codeList, StockHost.StoreQueries.Last().WarehouseCodeList);
         }
 
         /// <summary>入库单的选货（无仓库、采购单类型 1）：打开即按“全部”类别查在用货品，查询带上选的类别与输入的名称</summary>
@@ -75,14 +91,13 @@
                 Warehouses();
                 // With Ejck at "1", the managed-warehouse rule applies, and only U02 manages W2.
                 StockHost.Ejck = "1";
-                StockHost.Managers.Add(new WarehouseManagerModel { WarehouseCode = "W2", UserId = "U02" });
+                Manages("U02", "W2");
 
                 // The admin user sees both warehouses. The stock query names all of their codes,
                 // each quoted and joined by commas.
                 Session.SignIn("Admin");
                 var admin = new SelectGoodsVM(null, true, 0);
-                Assert.Equal(new[] { "请选择", "主库", "冷库" }, admin.WarehouseList.Select(x => x.WarehouseName));
-                Assert.Equal("'W1','W2'", StockHost.StoreQueries.Last().WarehouseCodeList);
+                AssertOffers(admin, "'W1','W2'", "主库", "冷库");
 
                 Session.SignIn("U02");
                 // This stock row is added after the admin picker was built, so it is returned only
@@ -91,8 +106,7 @@
                 var vm = new SelectGoodsVM(null, true, 0);
                 // U02 sees only W2, the warehouse it manages, and the first stock query is
                 // narrowed to it.
-                Assert.Equal(new[] { "请选择", "冷库" }, vm.WarehouseList.Select(x => x.WarehouseName));
-                Assert.Equal("'W2'", StockHost.StoreQueries.Last().WarehouseCodeList);
+                AssertOffers(vm, "'W2'", "冷库");
 
                 // Index 1 is the only managed warehouse, W2.
                 vm.SelectWarehouseItem = vm.WarehouseList[1];
@@ -111,5 +125,58 @@
                 Assert.Empty(StockHost.GoodsQueries);
             }
         }
+
+        /// <summary>W-EJCK 为 0 时不看所管仓库：admin 与只管冷库的 U02 都列全部仓库，选了仓库才只查该仓库</summary>
+        [Theory]
+        [InlineData("Admin")]
+        [InlineData("U02")]
+        public void StockPickOffersEveryWarehouseWithTheParameterOff(string userId)
+        {
+            using (new LocalHost())
+            {
+                Warehouses();
+                // U02 still manages only W2, so it is the parameter that lifts the limit.
+                StockHost.Ejck = "0";
+                Manages("U02", "W2");
+
+                Session.SignIn(userId);
+                var vm = new SelectGoodsVM(null, true, 0);
+                AssertOffers(vm, "'W1','W2'", "主库", "冷库");
+
+                // Index 1 is W1, which U02 does not manage.
+                vm.SelectWarehouseItem = vm.WarehouseList[1];
+                vm.SearchCommand.Execute(null);
+                Assert.Equal("'W1'", StockHost.StoreQueries.Last().WarehouseCodeList);
+                Assert.Empty(StockHost.GoodsQueries);
+            }
+        }
+
+        /// <summary>W-EJCK 为 1 且管多个仓库：只列所管仓库并先查其全部库存，选定后只查所选仓库，改选随之改变</summary>
+        [Fact]
+        public void StockPickNarrowsToTheChosenOneOfSeveralManagedWarehouses()
+        {
+            using (new LocalHost())
+            {
+                Warehouses();
+                StockHost.Warehouses.Add(new WarehouseModel { WarehouseCode = "W3", WarehouseName = "干货库" });
+                // W2, between the two managed warehouses, must be left out.
+                StockHost.Ejck = "1";
+                Manages("U02", "W1", "W3");
+
+                Session.SignIn("U02");
+                var vm = new SelectGoodsVM(null, true, 0);
+                AssertOffers(vm, "'W1','W3'", "主库", "干货库");
+
+                // Each choice changes the query, so a choice that is ignored cannot pass.
+                vm.SelectWarehouseItem = vm.WarehouseList[2];
+                vm.SearchCommand.Execute(null);
+                Assert.Equal("'W3'", StockHost.StoreQueries.Last().WarehouseCodeList);
+
+                vm.SelectWarehouseItem = vm.WarehouseList[1];
+                vm.SearchCommand.Execute(null);
+                Assert.Equal("'W1'", StockHost.StoreQueries.Last().WarehouseCodeList);
+                Assert.Empty(StockHost.GoodsQueries);
+            }
+        }
     }
 }
